In the PvP lobby, a player who is announced again while still listed ends up with a row whose buttons misbehave. Each announcement hooks the invade and challenge buttons up once more, so a single press then acts two or more times. If the lobby holds two rows for that player, only one of them is served and the other can stay dead. One press should act exactly once however often the player is announced, and every row listed for a player should work and offer the room announced last. Rows announced only once should behave as they do today.

The node at fault is PvPRoomRow. Each time it runs it reads playerId, owner and roomId, looks through the UIPvPPlayerItem objects for the first whose playerId matches, calls init on the row's UIPanelMatchmakingPlayerItem, and then adds one listener to buttonInvade and one to buttonChallenge. The node's comment explains the last step: a clone has no listeners, so someone has to attach them after the row has been listed.

That is right for the first announcement and wrong for every later one. AddListener on a UnityEvent does not check for an equal listener; it appends. Nothing in Sync asks whether the row it found was wired before, so a row that is still up when its player is announced again collects a second pair of listeners, then a third, and so on.

A second announcement is quite possible. A player can close a room and open another, and the lobby's comment says players come and go and that each is looked up by its user id. If the departure is looked up in the same way, the old row probably lives on for a moment after the old room is gone. How the lobby panel itself treats a player it already lists is something I still have to check; it may keep the one row or add another. The present lines go wrong in both cases, so the solution should hold for both.

Take the first case, with one row for player "p7" who is announced with room "r1" and then with "r2". Under the present lines init runs with r1, then with r2, which is fine. But buttonInvade now holds OnPushedInvade twice and buttonChallenge holds OnPushed twice. One press on invade calls OnPushedInvade two times, and one press on challenge calls OnPushed two times. With the new lines init still runs for r1 and then r2, while each button holds one listener, so each press makes one call.

Take the second case, where "p7" has two rows by the time r2 is announced. FirstOrDefault returns only one of them. If that is the row already wired for r1, it gets the doubled listeners and the new room, and the other row gets no room and no listeners, so its buttons do nothing. With the new lines both rows match, both are given r2, the older keeps its single pair of listeners and the newer gets its first.

Whether a row is wired is a fact about the row, not about the announcement, so I want to keep it on the row. A small component, PvPRowButtons, holds the row's two items and a wired flag, and has one method, Offer, which always passes the room on and attaches the listeners only the first time. It is added where the row is built, next to buttonChallenge, and its two references are set there in the same manner as the row's other fields. Clones made from that row should carry it with references to their own items, just as they must already do for buttonInvade and buttonChallenge.

There is a shorter way, which is to call RemoveListener before each AddListener inside the node. It would cure the doubling. I prefer the flag because the rule "once per row" is then stated in one place instead of being an effect of four calls in the right order, and the node is left with finding the rows and handing them the room. RemoveAllListeners I rule out: it would also throw away any listener that other code has put on those buttons, and the node has no business deciding that.

I also consider attaching the listeners as soon as the clone wakes up. That would make challenge pressable on a row that has not yet been given a room, whereas today the button does nothing until the node has called init. Wiring inside Offer, after init, keeps that order: a row has its room before its buttons do anything.

The flag has to start out false on every clone. It is a private field, which Unity does not carry over when it instantiates an object, and the row that serves as the pattern should never be offered a room, because FindObjectsOfType skips inactive objects and the pattern is probably kept inactive. When a row is destroyed the flag goes with it, so a player who leaves and returns on a fresh row is wired afresh, with nothing to reset.

In the node the lookup becomes a loop over all rows with the matching playerId. The comparison itself is the same, and so are the arguments to init: the room id, the owner twice, and null. When no row matches, the loop body never runs, which equals the early return of today. The node's inputs and its name stay, so the links that feed it need no attention. The battle scene's builder calls only PvPPopups and PvPBattleGraph from this part, and neither is involved.

Two comments need to follow. The one on the node says the node does the buttons' wiring, which will be the component's work, and the one above LobbyGraph should say what happens to a player who is announced again, since that is now a defined case. I do not touch the question of what the room listener reports while a lookup is still under way; that concerns which values reach the node, not how a row is wired.

A test should build a row, run the node twice for one playerId with two room ids, and count how often a listener's effect occurs on a single onClick.Invoke for each button: once. A second case should have two active rows with the same playerId, the first already served, and check that after the next announcement both respond once and both hold the later room. A third should check that a row with a different playerId stays untouched, and that an announcement matching no row passes quietly.

@@ -45,6 +45,9 @@
 		room.textRoomOwner = PveText<Text>(row, "owner");
 		room.imageRoomAvatar = Child<Image>(row, "room_avatar");
 		room.buttonChallenge = PveButton(row, "bt_challenge", null);
+		var buttons = row.AddComponent<PvPRowButtons>();
+		buttons.player = player;
+		buttons.room = room;
 
 		var versus = PvePopup<UIPanelMatchmakingPlayers>(m, "popUpVersus");
 		lobby.panelPlayers = versus;
@@ -67,7 +70,8 @@
 	}
 
 	// The lobby: players waiting in a room of their own come and go (each is looked up by its user id and
-	// listed with its room); invading one fetches the battle against its party and enters it.
+	// listed with its room; one announced again while still listed has its rows offer the new room); invading
+	// one fetches the battle against its party and enters it.
 	static Graph LobbyGraph()
 	{
 		Graph g = ScriptableObject.CreateInstance<Graph>();
@@ -196,19 +200,35 @@
 		}
 	}
 
-	// Start code's own node: a listed player's row gets its buttons' wiring (a clone has no listeners) and offers the player's room.
+	// Start code's own component on a listed player's row: offers the player's room, and wires the row's buttons
+	// with the first one (a clone has no listeners). A later room only replaces the one offered: wiring the
+	// buttons again would make one press act twice.
+	public class PvPRowButtons : MonoBehaviour
+	{
+		public UIPvPPlayerItem player;
+		public UIPanelMatchmakingPlayerItem room;
+		bool wired;
+
+		public void Offer(string roomId, string owner)
+		{
+			room.init(roomId, owner, owner, null);
+			if (wired) return;
+			wired = true;
+			player.buttonInvade.onClick.AddListener(player.OnPushedInvade);
+			room.buttonChallenge.onClick.AddListener(room.OnPushed);
+		}
+	}
+
+	// Start code's own node: every row listed for the player offers the player's room, the one announced last.
 	[FlowgraphInput("Sync", AnchorType.Default), FlowgraphInput("roomId", AnchorType.String), FlowgraphInput("owner", AnchorType.String), FlowgraphInput("playerId", AnchorType.String)]
 	public class PvPRoomRow : Node
 	{
 		public void Sync()
 		{
 			string playerId = getInputString("playerId", null), owner = getInputString("owner", null);
-			UIPvPPlayerItem row = Object.FindObjectsOfType<UIPvPPlayerItem>().FirstOrDefault(r => r.playerId == playerId);
-			if (row == null) return;
-			var room = row.GetComponent<UIPanelMatchmakingPlayerItem>();
-			room.init(getInputString("roomId", null), owner, owner, null);
-			row.buttonInvade.onClick.AddListener(row.OnPushedInvade);
-			room.buttonChallenge.onClick.AddListener(room.OnPushed);
+			string roomId = getInputString("roomId", null);
+			foreach (UIPvPPlayerItem row in Object.FindObjectsOfType<UIPvPPlayerItem>().Where(r => r.playerId == playerId))
+				row.GetComponent<PvPRowButtons>().Offer(roomId, owner);
 		}
 	}
 }
